AreaOfStandard stores a tree, but the class does little to help with it. An area can be given itself or one of its own descendants as parent, which detaches that branch into a loop. Children come back without a defined order although each has a SortOrder, and an area marked visible says nothing about a hidden parent.

Assigning such a parent should fail at once with an argument error. Callers also need to get an area's ancestors, its children in sort order, its whole subtree with hidden branches optionally left out, and whether it is visible once its ancestors count. Mapping and the existing collection stay as they are.

The class maps a self-referencing table: ParentID points up, yAreaOfStandardCollection points down, and both carry the same association name. That is enough to store a tree but not enough to keep it one. The ParentID setter passes whatever it receives straight to SetPropertyValue, so nothing stops an area from becoming its own parent or from being placed under one of its own descendants. Once that happens the branch has no root, and any code that climbs it by following ParentID until null never finishes.

The reading side has a related gap. SortOrder and IsVisible are plain columns, and nothing near them says how they act on the tree. The collection getter only calls GetCollection and specifies no sorting, so whoever wants siblings in order has to sort them. IsVisible describes one row only, so a visible area under a hidden one still answers true. Each consumer that draws the tree probably has to work these rules out again, and the class holding both ends of the association is the natural home for them.

I start with the upward walk, because the other parts lean on it. GetAncestors begins at ParentID and collects areas from nearest to furthest. It cannot assume clean data, since today's setter may already have let loops into saved rows. It therefore stops when it returns to the starting area or meets one it has already collected. The second condition matters: an area can hang below a loop without belonging to it, so comparing with the start alone would never end there. A list is adequate for the lookup, as a hierarchy like this is probably only a few levels deep.

The setter then has a simple question to ask: is the new parent this area, or does this area appear among the new parent's ancestors? Either answer means a loop, and it throws an ArgumentException before SetPropertyValue runs, so the old parent stays in place. Take Science as a root, Physics under Science and Optics under Physics. Setting Science.ParentID to Optics is accepted today and leaves the three chasing each other. Under the new rule the ancestors of Optics are Physics and Science, Science is found, and the assignment is refused. Moving Optics directly under Science still works, because Science has no ancestors at all.

Loading needs an exemption. XPO fills a persistent object through the same property, and a row that already sits in a loop has to remain readable so that someone can repair it. I skip the check while IsLoading is true. This also protects the existing LINQ queries that join areas to documents by ID: they should not start failing because of one bad row. I skip it as well when the value equals the current parent, so a form that writes back an unchanged value does not trip over old data, and null is always allowed because it marks a root.

I considered checking when the object is saved instead. That would tolerate a temporary loop while two areas trade places, but the error would surface far from the statement that caused it, and it would block saving an unrelated column on a row that is already damaged. Checking on assignment has a cost that callers should know: to swap a parent and child, the child has to be detached first and only then may the old parent move beneath it. I think that order is reasonable to require.

Adding an area to the collection sets that area's ParentID, so the same check should apply on that route. How XPO surfaces an exception thrown from the setter there, and what the collection holds afterwards, still has to be checked against the library version in use. The same goes for a nested unit of work, where changes are copied to the parent session and the order of assignments is not mine to choose.

For ordered children I copy the collection into a list and sort the copy. Setting a sort on yAreaOfStandardCollection itself would be shorter, but it would change what every present user of that collection receives. The comparison takes SortOrder first, then Name, then ID. The fallbacks are needed because List.Sort is not stable, so equal SortOrder values could otherwise come back differently from one call to the next. With Waves at 2, Atoms at 2 and Motion at 1, the result is Motion, Atoms, Waves. Two unsaved siblings with the same order and name both have ID 0 and remain tied, which I accept.

GetDescendants walks depth first, each area followed directly by its own subtree, which is the order a tree view or an indented list wants. With visibleOnly set, a hidden child is skipped together with everything below it. The flag judges only the areas below the starting one, since a caller who already holds an area may well want its contents even when that area is hidden. The downward walk needs less protection than the upward one: every area has a single parent, so a loop can be reached from above only if the starting area is part of it. Comparing each child with the starting area is sufficient.

IsVisibleInTree answers the remaining question for a single area. If Physics is hidden and Optics has IsVisible true, Optics.IsVisible still returns true as it does now, while IsVisibleInTree returns false. I leave the meaning of IsVisible itself alone, because it is a stored column that screens edit and queries filter on, probably including some that rely on the raw flag. Folding the ancestors into its getter would also risk writing a derived value back to the row.

All the new members are methods rather than properties. XPO builds its mapping from properties and fields, so methods leave the table untouched and need no attribute to keep them out of it. It also signals that they do work: walking down loads one child collection per area on first access, which is fine for a modest tree but worth knowing before calling it inside a loop.

Tests should pin down the refusals first: an area assigned to itself, to a child and to a grandchild, each leaving the former parent unchanged, with null and a sibling still accepted. A looped pair of rows written directly to the store should load, and GetAncestors and GetDescendants should both return on it, including for an area that merely hangs below the loop. Beyond that, one test covers ties in SortOrder, and one covers a visible grandchild under a hidden child, which must be missing from the visible subtree and present in the full one.

@@ -2,9 +2,11 @@
  * Persists a tree of standard areas in the yAreaOfStandard table. Each row points to its parent
  * through ParentID and sees its direct children through yAreaOfStandardCollection, and both ends
  * share one association name. Every setter goes through SetPropertyValue, so XPO records only real
- * changes and raises change notifications.
+ * changes and raises change notifications. ParentID refuses a parent that would close a loop, and
+ * the tree methods still end on rows that were saved with one.
  */
 using System;
+using System.Collections.Generic;
 
 using DevExpress.Xpo;
 using DevExpress.Data.Filtering;
@@ -30,14 +32,23 @@
 
         /// <summary>
         /// A null parent marks a root area. Because yAreaOfStandardCollection uses the same
-        /// association name, XPO keeps both sides in step when this is set.
+        /// association name, XPO keeps both sides in step when this is set. The area itself and its
+        /// descendants are refused as parent, except while XPO loads a stored row.
         /// </summary>
         private AreaOfStandard fParentID;
         [Association("yAreaOfStandardReferencesyAreaOfStandard"), ReportBrowsable(false)]
         public AreaOfStandard ParentID
         {
             get { return fParentID; }
-            set { SetPropertyValue<AreaOfStandard>("ParentID", ref fParentID, value); }
+            set
+            {
+                if (!IsLoading && value != null && value != fParentID
+                    && (value == this || value.GetAncestors().Contains(this)))
+                {
+                    throw new ArgumentException("An area cannot be placed under itself or one of its descendants.", "value");
+                }
+                SetPropertyValue<AreaOfStandard>("ParentID", ref fParentID, value);
+            }
         }
 
         private string fName;
@@ -67,6 +78,9 @@
         } 
 
         private int fSortOrder;
+        /// <summary>
+        /// Position among the areas with the same parent, lowest first. GetOrderedChildren applies it.
+        /// </summary>
         public int SortOrder
         {
             get { return fSortOrder; }
@@ -74,10 +88,26 @@
         }
 
         private bool fIsVisible;
+        /// <summary>
+        /// The flag of this row alone. IsVisibleInTree also takes the ancestors into account.
+        /// </summary>
         public bool IsVisible
         {
             get { return fIsVisible; }
             set { SetPropertyValue<bool>("IsVisible", ref fIsVisible, value); }
+        }
+
+        /// <summary>
+        /// True only if this area and all of its ancestors are visible.
+        /// </summary>
+        public bool IsVisibleInTree()
+        {
+            if (!IsVisible) return false;
+            foreach (AreaOfStandard ancestor in GetAncestors())
+            {
+                if (!ancestor.IsVisible) return false;
+            }
+            return true;
         }
 
         private int fCreatedByPersonID;
@@ -94,7 +124,7 @@
         
         /// <summary>
         /// GetCollection loads this lazily on first access. Adding an area here sets that area's
-        /// ParentID to this object.
+        /// ParentID to this object. The order is not defined here; see GetOrderedChildren.
         /// </summary>
         [Association("yAreaOfStandardReferencesyAreaOfStandard", typeof(AreaOfStandard)), ReportBrowsable(false)]
         public XPCollection<AreaOfStandard> yAreaOfStandardCollection
@@ -103,5 +133,62 @@
         }
 
         public AreaOfStandard(Session session) : base(session) { }
+
+        /// <summary>
+        /// The areas above this one, nearest first. The walk ends at a root, or where a stored loop
+        /// would start to repeat.
+        /// </summary>
+        public IList<AreaOfStandard> GetAncestors()
+        {
+            List<AreaOfStandard> ancestors = new List<AreaOfStandard>();
+            AreaOfStandard area = ParentID;
+            while (area != null && area != this && !ancestors.Contains(area))
+            {
+                ancestors.Add(area);
+                area = area.ParentID;
+            }
+            return ancestors;
+        }
+
+        /// <summary>
+        /// The direct children by SortOrder, then Name, then ID. The list is a copy, so
+        /// yAreaOfStandardCollection keeps its own order.
+        /// </summary>
+        public IList<AreaOfStandard> GetOrderedChildren()
+        {
+            List<AreaOfStandard> children = new List<AreaOfStandard>(yAreaOfStandardCollection);
+            children.Sort(CompareSiblings);
+            return children;
+        }
+
+        /// <summary>
+        /// All areas below this one, each followed by its own subtree. With visibleOnly, a hidden
+        /// area is left out together with everything below it.
+        /// </summary>
+        public IList<AreaOfStandard> GetDescendants(bool visibleOnly)
+        {
+            List<AreaOfStandard> descendants = new List<AreaOfStandard>();
+            CollectDescendants(this, visibleOnly, descendants);
+            return descendants;
+        }
+
+        private void CollectDescendants(AreaOfStandard start, bool visibleOnly, List<AreaOfStandard> found)
+        {
+            foreach (AreaOfStandard child in GetOrderedChildren())
+            {
+                // An area has one parent, so a stored loop can only lead back to the start.
+                if (child == start || (visibleOnly && !child.IsVisible)) continue;
+                found.Add(child);
+                child.CollectDescendants(start, visibleOnly, found);
+            }
+        }
+
+        private static int CompareSiblings(AreaOfStandard x, AreaOfStandard y)
+        {
+            int result = x.SortOrder.CompareTo(y.SortOrder);
+            if (result == 0) result = string.Compare(x.Name, y.Name, StringComparison.CurrentCulture);
+            if (result == 0) result = x.ID.CompareTo(y.ID);
+            return result;
+        }
     }
 }
